The hub helper in the page tests only finds a message when it is the last one in a poll reply. When the server delivers several messages in one long-poll answer, the wanted arguments are either missed or returned with the following messages stuck to them. The program-change and offset tests can then fail for no real fault. Receive should return exactly the arguments of the wanted message, wherever it stands in the reply.

Hub.Receive polls up to four times. It matches each reply against "M":"<method>","A":(\[.*\])\}\]\}, which needs the A array to be followed straight away by the close of the message, the close of the M list and the close of the whole reply. So it works only when the wanted message is the last one in the reply, and the greedy .* makes the capture run to the last such ending in the text rather than the first.

Take the reply {"C":"x","M":[{"H":"ConnectionHub","M":"deviceProgramChange","A":[1,2]},{"H":"ConnectionHub","M":"deviceProgramUpdate","A":[]}]}. Asking for deviceProgramChange gives [1,2]},{"H":"ConnectionHub","M":"deviceProgramUpdate","A":[] under the present regex, so Assert.Equal("[1,2]", ...) fails even though the controller was told the right thing. If the wanted message came first and the later message did not happen to end the same way, the match would fail and the poll would be spent for nothing. A single poll reply carrying several messages is normal for long polling, so the tests depend on timing that they do not control.

A different regex does not fix this well. A lazy .*? would stop at the first "]}]}" but still could not tell where the wanted array ends when another message follows. Character classes cannot follow nesting in the arguments either. The dependable way is to find where "M":"<method>","A":[ starts and then walk forward counting brackets until the one that closes that array. The walk must skip brackets inside JSON strings and honour backslash escapes within them. I put this walk in a small static helper on the test class. The nested Hub class can reach it, and it stays beside Hidden, the other text-cutting helper.

Receive keeps its four polls, its null result when nothing arrives, and its contract of returning the raw JSON array text, so the callers' comparisons against "[1,2]" and "[]" read as before. With the reply above, the new lines give [1,2] for deviceProgramChange and [] for deviceProgramUpdate. A reply that holds only the wanted message gives the same result as today. The pattern keeps the closing quote after the method name, so a method whose name is a prefix of another cannot match by accident. If the array is cut off and never closes, the helper gives null and Receive returns that null at once rather than polling again. The comment above the old match describes the old rule and has to be reworded.

No test changes its assertions. Receive is what is being sharpened, and the two tests that use it now check exactly the pushed arguments instead of depending on those messages arriving last in a reply.

@@ -55,6 +55,32 @@
             return HttpUtility.HtmlDecode(Regex.Match(page, "id=\"" + id + "\" value=\"([^\"]*)\"").Groups[1].Value);
         }
 
+        static string ArrayAt(string text, int start)
+        {
+            // The JSON array that opens at start, up to its matching bracket; brackets inside
+            // strings are skipped, as are escaped characters. Null when the array is not closed.
+            int depth = 0;
+            bool inString = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                        i++;
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c == '"')
+                    inString = true;
+                else if (c == '[')
+                    depth++;
+                else if (c == ']' && --depth == 0)
+                    return text.Substring(start, i - start + 1);
+            }
+            return null;
+        }
+
         /// <summary>A postback of the page as __doPostBack sends it, or with the given fields.</summary>
         HttpResponseMessage PostBack(string url, string page, Dictionary<string, string> fields)
         {
@@ -108,11 +134,12 @@
                 // At most four polls; after that the method gives null.
                 for (int i = 0; i < 4; i++)
                 {
-                    // Captures the A array of a message to that method only when it is followed by
-                    // the closing of the M list and the whole reply.
-                    var m = Regex.Match(http.GetStringAsync("signalr/poll" + query).Result, "\"M\":\"" + method + "\",\"A\":(\\[.*\\])\\}\\]\\}");
+                    // A reply may carry several messages; the A array of the first message to that
+                    // method is cut out up to its matching bracket, wherever it stands in the M list.
+                    string reply = http.GetStringAsync("signalr/poll" + query).Result;
+                    var m = Regex.Match(reply, "\"M\":\"" + method + "\",\"A\":\\[");
                     if (m.Success)
-                        return m.Groups[1].Value;
+                        return ArrayAt(reply, m.Index + m.Length - 1);
                 }
                 return null;
             }
